The Cosfaol class is handed a BBDD object that may be Access, SQL Server or Oracle, yet several of its statements are valid only on Oracle. On SQL Server and Access, retyping FCGLInt, adding IDARTICULO and FCGLPRECO, and listing fixed-asset cost lines all send SQL the server rejects; the cost total fails on Access and on SQL Server versions without TRIM. Make these four operations work on all three, with the same column names and the same treatment of missing text and unknown codes. Oracle results must not change, and existing callers must keep compiling as they are.

The four operations all build text and hand it to whatever BBDD they receive, without asking which provider is behind it. Construir3 writes MODIFY and NUMBER(10), Construir4 writes NUMBER(10) and NUMBER(17,6), and the two cost queries write TRIM, column aliases without AS and, in the detail query, || and DECODE. That is fluent Oracle. The BBDD object answers IsAccess and IsSqlServer, so the class can know the dialect; these statements simply never ask.

The failures differ by provider. SQL Server has no NUMBER type and no MODIFY clause for a column; it wants ALTER COLUMN and NUMERIC. DECODE does not exist there, || is not the usual concatenation operator, and TRIM only arrives in later versions. Access does have TRIM, but it insists on AS before a column alias, joins text with & and knows neither DECODE nor a sized NUMBER. So even the short total, SUM(FCGLBASI) COSTO, is a syntax error on Access.

The obvious shape is one full copy of each statement per provider, chosen by an if chain. For the schema statements that would be tolerable, but the detail query runs to more than twenty lines, and three copies would have to agree on every column, alias and filter. A column corrected in one copy and forgotten in another is just the kind of mistake nobody notices until a report looks wrong. I prefer one statement with the few differing fragments supplied by small private helpers.

There are four such fragments: the numeric type, the trim, the concatenation and the REPCON text. I give each a helper that takes the BBDD and returns SQL text. They stay private because they serve only this table. The MODIFY versus ALTER COLUMN choice occurs once, so it stays inline in Construir3. Aliases need no helper at all, because all three providers accept AS in front of a column alias, Oracle included.

The default matters. Today every provider gets the Oracle text, so I test only for Access and SQL Server and let everything else fall through to the Oracle form. That way all the Oracle drivers are covered without listing them, and a provider I have not thought of gets the same dialect as now, not an empty command or a new exception. For Oracle the Construir3 command comes out as ALTER TABLE COSFAOL MODIFY FCGLInt NUMBER(10), character for character what is sent now.

On SQL Server and Access the same call yields ALTER TABLE COSFAOL ALTER COLUMN FCGLInt NUMERIC(10). Construir4 gives ADD IDARTICULO NUMERIC(10) and ADD FCGLPRECO NUMERIC(17,6), which keep the same range: 11 integer digits and 6 decimals for the price. Access accepts the NUMERIC name with a precision through its OLE DB provider but not through its older query syntax, so the connection type behind BBDD still has to be checked for Access.

Concatenation is where a plain swap of operators would quietly be wrong. In Oracle a NULL operand of || counts as empty text. In SQL Server, + with a NULL operand normally makes the whole result NULL. The detail query joins REPRO with a LEFT JOIN, so a cost line whose PRRCOD has no match has every REPRO column NULL, and optional name parts are probably NULL in plenty of matched rows too. On SQL Server I therefore wrap each part in COALESCE with an empty string. The & of Access already treats NULL as empty.

Take a line where FCGLCONC is 'TORNILLO' and FCGLCODART is NULL. Oracle gives a DESCRIPCION of 'TORNILLO' followed by one blank, and still will. SQL Server rejects the present statement. With a bare + it would return NULL and lose the concept altogether; with the wrapped parts it returns 'TORNILLO' and one blank, as Oracle does. For a supplier with no REPRO row, PROV_NOMBRE is two blanks on Oracle now and becomes two blanks on the other two providers.

DECODE has no final default here, so 'R' becomes 'REPARACION', 'C' becomes 'CONSUMO', and any other value, NULL included, becomes NULL. A SQL Server CASE without ELSE has the same meaning. Access gets two nested IIF calls ending in NULL; a NULL FCGLRECON makes both comparisons fail and falls to that last NULL. So a code such as 'X' yields an empty REPCON everywhere, which is what Oracle produces at present.

I write the REPCON fragment with its column and both codes inside the helper rather than as a general decode function taking pairs of values. There is a single DECODE in these lines, and a general version would have to assemble nested IIF calls with balanced brackets for a need that does not exist. The concatenation helper does take a variable number of parts, because the description uses three and the supplier name uses six.

For the total, a sCodigo of ' A12 ' is trimmed in C# before it is quoted, and the column is trimmed in SQL. Oracle and Access keep TRIM(FCGLInmo), while SQL Server gets LTRIM(RTRIM(FCGLInmo)), which every version understands. The filter otherwise keeps FCGLCosto = 'GI' and both date bounds with >= and <=. I use the same trim helper in the detail query, so the total and the lines behind it go on selecting the same rows.

Signatures stay put, which matters because the database update code calls Construir3 and Construir4 with just a BBDD, and the fixed-asset cost screens call the two queries with a code, two dates and a BBDD. The aliases keep their names, so a DataTable consumer finds FECHA, COSTOS, PROV_NOMBRE and the rest as before. The description of Oracle-only functions at the top of the source, and the remarks on the retype and on the price column, stop being accurate and have to be reworded along with the code.

A few things lie beyond this text and need checking on real databases. SQL Server's ALTER COLUMN, given no NULL or NOT NULL, normally leaves the column nullable, whereas Oracle's MODIFY leaves nullability alone, so it is worth confirming that FCGLInt is nullable. The literal zeros for UNIDADES and INGRESOS may reach the DataTable as integers on SQL Server rather than decimals. And I rely on TratarFecha and TratarCadena quoting for the active provider, which is probably their whole reason to exist.

Tests should pin the generated text per provider first: for Oracle, the retype and both column additions identical to today's, and a detail query that differs only in spacing and AS. Then, against each database, a handful of rows is enough: one with a missing FCGLCODART, one with no REPRO match, codes 'R', 'C' and something else, an FCGLInmo padded with blanks, and dates exactly on both bounds. The COSTOS of the detail rows should add up to the decimal that CuentaExplotacionInvolizadoCosto returns for the same arguments.

@@ -3,8 +3,8 @@
  * methods add or retype columns, and they log and rethrow on failure. Renumerar and Anular rewrite
  * the series and number stored in FCGLSFIm and FCGLNFIm for one company. The two cost queries
  * filter on FCGLCosto 'GI', a trimmed FCGLInmo code and an inclusive FCGFec range; one returns the
- * summed FCGLBASI and the other a DataTable of detail rows joined to REPRO. Several statements use
- * Oracle-only functions such as DECODE, TO_DATE and ||.
+ * summed FCGLBASI and the other a DataTable of detail rows joined to REPRO. Column types, trimming,
+ * concatenation and decoding are written in the dialect of Access, SQL Server or Oracle.
  */
 using System;
 using System.Data;
@@ -87,7 +87,49 @@
         }
 
         /// <summary>
-        /// Retypes FCGLInt to NUMBER(10) using Oracle's MODIFY syntax.
+        /// Numeric column type: NUMERIC on Access and SQL Server, NUMBER on Oracle.
+        /// </summary>
+        private static string TipoNumerico(BBDD objBBDD, string sPrecision)
+        {
+            return (objBBDD.IsAccess() || objBBDD.IsSqlServer() ? "NUMERIC(" : "NUMBER(") + sPrecision + ")";
+        }
+
+        /// <summary>
+        /// Removes the blanks at both ends of a text expression.
+        /// </summary>
+        private static string Recortar(BBDD objBBDD, string sExpresion)
+        {
+            return objBBDD.IsSqlServer() ? "LTRIM(RTRIM(" + sExpresion + "))" : "TRIM(" + sExpresion + ")";
+        }
+
+        /// <summary>
+        /// Joins text expressions; a NULL part counts as empty text in every provider.
+        /// </summary>
+        private static string Concatenar(BBDD objBBDD, params string[] partes)
+        {
+            // In SQL Server a single NULL operand would turn the whole result into NULL.
+            if (objBBDD.IsSqlServer())
+                return "COALESCE(" + string.Join(", '') + COALESCE(", partes) + ", '')";
+
+            return string.Join(objBBDD.IsAccess() ? " & " : " || ", partes);
+        }
+
+        /// <summary>
+        /// Text for the FCGLRECON codes 'R' and 'C'; any other value gives NULL.
+        /// </summary>
+        private static string TextoRecon(BBDD objBBDD)
+        {
+            if (objBBDD.IsSqlServer())
+                return "CASE COSFAOL.FCGLRECON WHEN 'R' THEN 'REPARACION' WHEN 'C' THEN 'CONSUMO' END";
+
+            if (objBBDD.IsAccess())
+                return "IIF(COSFAOL.FCGLRECON = 'R','REPARACION',IIF(COSFAOL.FCGLRECON = 'C','CONSUMO',NULL))";
+
+            return "DECODE(COSFAOL.FCGLRECON,'R','REPARACION','C','CONSUMO')";
+        }
+
+        /// <summary>
+        /// Retypes FCGLInt to a 10-digit number: MODIFY on Oracle, ALTER COLUMN elsewhere.
         /// </summary>
         public static void Construir3(BBDD objBBDD)
         {
@@ -96,7 +138,9 @@
 
             try
             {
-                sComando = "ALTER TABLE COSFAOL MODIFY FCGLInt NUMBER(10)";
+                sComando = "ALTER TABLE COSFAOL "
+                         + (objBBDD.IsAccess() || objBBDD.IsSqlServer() ? "ALTER COLUMN" : "MODIFY")
+                         + " FCGLInt " + TipoNumerico(objBBDD, "10");
                 string[] comandos = new string [1];
                 comandos[0] = sComando;
                 foreach (string comando in comandos)
@@ -113,7 +157,7 @@
         }
 
         /// <summary>
-        /// Adds IDARTICULO and FCGLPRECO; NUMBER(17,6) holds up to 11 integer digits and 6
+        /// Adds IDARTICULO and FCGLPRECO; precision 17,6 holds up to 11 integer digits and 6
         /// decimals.
         /// </summary>
         public static void Construir4(BBDD objBBDD)
@@ -122,8 +166,8 @@
             try
             {
                 string[] comandos = new string [2];
-                comandos[0] = "ALTER TABLE COSFAOL ADD IDARTICULO NUMBER(10)";
-                comandos[1] = "ALTER TABLE COSFAOL ADD FCGLPRECO NUMBER(17,6)";
+                comandos[0] = "ALTER TABLE COSFAOL ADD IDARTICULO " + TipoNumerico(objBBDD, "10");
+                comandos[1] = "ALTER TABLE COSFAOL ADD FCGLPRECO " + TipoNumerico(objBBDD, "17,6");
                 foreach (string comando in comandos)
                 {
                     objBBDD.ExecuteNonQuery(comando);
@@ -204,10 +248,10 @@
             // sCodigo throws on Trim before any SQL runs. When no rows qualify, SUM yields NULL
             // and the result depends on ExecuteDecimal.
             sSQL = "SELECT " + 
-                   "  SUM(FCGLBASI) COSTO " +
+                   "  SUM(FCGLBASI) AS COSTO " +
                    "  FROM " + 
                    "  COSFAOL WHERE " +
-                   "  FCGLCosto = 'GI' AND TRIM(FCGLInmo) = " + objTransaccion.SQL.TratarCadena(sCodigo.Trim()) +
+                   "  FCGLCosto = 'GI' AND " + Recortar(objTransaccion, "FCGLInmo") + " = " + objTransaccion.SQL.TratarCadena(sCodigo.Trim()) +
                    " AND  FCGFec >= " + objTransaccion.SQL.TratarFecha(dtFechaDesde) +
                    " AND   FCGFec <= " + objTransaccion.SQL.TratarFecha(dtFechaHasta);
 
@@ -232,28 +276,30 @@
 
             // Shapes each cost line into a fixed column set: TIPO 'COMPRA', zero UNIDADES and
             // INGRESOS, blank TARIFA and cost-centre columns, and FCGLBASI reported as COSTOS.
-            sSQL = "  SELECT   COSFAOL.FCGFEC FECHA," +
-                   "                                 'COMPRA' TIPO," +
-                   "                                       TRIM(COSFAOL.FCGLCONC) || ' ' || TRIM(FCGLCODART) DESCRIPCION," +
-                   "    ' ' TARIFA," +
-                   "                                          0 UNIDADES," +
-                   "                                          COSFAOL.FCGLBASI COSTOS," +
-                   "                              0 INGRESOS," +
-                   "                                        ' ' CC," +
-                   "                                              ' ' CC_CODIGO," +
-                   "                                       ' ' CC_DESCRIPCION," +
-                   "                                  COSFAOL.FCGNRO DOCUMENTO," +
-                   "                            COSFAOL.PRRCOD PROV_CODIGO," +
-                   "                           TRIM(REPRO.PRREMPR)" +
-                   "     || TRIM(REPRO.PRRNOM)" +
-                   "     || ' ' || TRIM(REPRO.PRRAPE1)" +
-                   "     || ' ' || TRIM(REPRO.PRRAPE2) PROV_NOMBRE," +
-                   "         DECODE(COSFAOL.FCGLRECON,'R','REPARACION'," +
-                   "         'C','CONSUMO') REPCON FROM" +
+            sSQL = "  SELECT   COSFAOL.FCGFEC AS FECHA," +
+                   "    'COMPRA' AS TIPO," +
+                   "    " + Concatenar(objTransaccion,
+                                       Recortar(objTransaccion, "COSFAOL.FCGLCONC"), "' '",
+                                       Recortar(objTransaccion, "FCGLCODART")) + " AS DESCRIPCION," +
+                   "    ' ' AS TARIFA," +
+                   "    0 AS UNIDADES," +
+                   "    COSFAOL.FCGLBASI AS COSTOS," +
+                   "    0 AS INGRESOS," +
+                   "    ' ' AS CC," +
+                   "    ' ' AS CC_CODIGO," +
+                   "    ' ' AS CC_DESCRIPCION," +
+                   "    COSFAOL.FCGNRO AS DOCUMENTO," +
+                   "    COSFAOL.PRRCOD AS PROV_CODIGO," +
+                   "    " + Concatenar(objTransaccion,
+                                       Recortar(objTransaccion, "REPRO.PRREMPR"),
+                                       Recortar(objTransaccion, "REPRO.PRRNOM"), "' '",
+                                       Recortar(objTransaccion, "REPRO.PRRAPE1"), "' '",
+                                       Recortar(objTransaccion, "REPRO.PRRAPE2")) + " AS PROV_NOMBRE," +
+                   "    " + TextoRecon(objTransaccion) + " AS REPCON FROM" +
                    "   COSFAOL LEFT JOIN REPRO ON" +
                    "     (COSFAOL.PRRCOD = REPRO.PRRCOD)  WHERE" +
                    "    FCGLCosto = 'GI'" +
-                   "  AND TRIM(FCGLInmo) = " + objTransaccion.SQL.TratarCadena(sCodigo.Trim()) +
+                   "  AND " + Recortar(objTransaccion, "FCGLInmo") + " = " + objTransaccion.SQL.TratarCadena(sCodigo.Trim()) +
                    " AND  FCGFec >= " + objTransaccion.SQL.TratarFecha(dtFechaDesde) +
                    " AND  FCGFec <= " + objTransaccion.SQL.TratarFecha(dtFechaHasta);
 
